Mission cards change state silently for screen-reader users. When progress finishes a mission, when it turns out to be waiting on an earlier stage, or when it is collected, only the descriptions are rewritten. Nothing tells the user the state changed unless they happen to move back onto the card. Worse, after claiming from a card the claim button disappears, so screen-reader focus has nowhere to land. Cards should speak a real state change once, without repeating on every refresh, and a user's own claim should leave focus on the card.

Show is called on every refresh of the rewards page. Each time it derives three flags from the view. claimed is true when the mission is marked claimed, unless it is an activity mission whose progress is back below target. unlocked is true when the mission is eligible and not claimed. next is true when the mission is neither, has a nonzero target and has progress at or above it. From these it sets visibility, the border and the SemanticProperties descriptions on the title, the claim button and the play button. All of that is static text that waits to be found. A screen-reader user who is reading elsewhere on the page never learns that a mission just became ready. The title description changes underneath them, and nothing is spoken.

The row already has the pieces it needs to say something useful. speech is built from the state text and the reward. Its middle part is L.Rewards_Collected, L.Rewards_Ready or the progress count. When the hint is the previous-stage text, that hint is already folded into state. So I do not need new localized strings. Speaking the exact speech string the title carries keeps the spoken announcement and the description identical, which is what a screen-reader user would hear by moving onto the title anyway.

What is missing is memory. Show keeps the last reward to avoid rebuilding chips, but it keeps nothing about the last state. So it cannot tell a change apart from a refresh that changed nothing. I will fold the three flags into one stage: Collected, Ready, Waiting or Progress, plus None for nothing shown yet. The row remembers the stage from the last Show. A row can be shown for a different view id than before. The constructor's id is only used for automation ids, and _id starts empty. So I compare the incoming id with the stored _id before overwriting it, and treat an id change as None. The first state of a mission is then never read out as a change.

Which transitions get spoken is the main judgement call. Moving into Ready, Waiting or Collected is news the user can act on, or at least wants to hear. Moving back to Progress happens when an activity mission restarts below target. Progress ticks happen constantly, and speaking them would make the page chatty, so I leave them quiet. A refresh that leaves the stage where it was is silent. The first Show after construction or after an id change is silent.

The claim button is a special case. When the user presses it and the mission leaves Ready, the button is hidden by the next Show, so whatever held focus is gone. For a normal mission the new stage is Collected. The play button is hidden because claimed is true, and the title goes back into the accessible tree because both buttons are invisible. For an activity mission that restarts, the stage can fall straight to Progress, and the play button may become visible again. In that case the title stays out of the tree. So after the user's own claim I move semantic focus to the play button when it is visible, and to the title otherwise. Either element's description already contains speech, so announcing as well would say the same sentence twice. The focus move replaces the announcement for that transition.

To know a claim was this row's own, the claim handler sets a pending flag before it awaits the callback. I do not clear it in a finally after the await, because I probably cannot rely on whether the page refreshes before or after the callback returns. Instead, Show clears it whenever the stage is anything but Ready. If a claim fails and the mission stays Ready, the flag survives. The next departure from Ready is still caused by this row's button, since only this row claims its id, so moving focus then is still right.

Announcing only makes sense when someone can hear it. If the row has no handler yet, or the row itself is hidden, I still record the stage but speak nothing and move no focus. Recording the stage matters. Otherwise the row would announce a stale change later, once it is attached. Several rows can change on one refresh. Claiming one stage might move the next mission from Waiting to Ready. Each row then announces on its own, and the platform decides whether they queue or interrupt. I accept that rather than coordinating across rows from inside a single row.

Two examples make the behaviour concrete. Take a mission with target 3, progress 2, not eligible. It is Progress, and today and after the change nothing is spoken. On the next refresh it has progress 3 and Eligible true, so unlocked is true and the stage is Ready. Today only the descriptions change and the gold border appears. With the new code, SemanticScreenReader.Announce speaks L.Rewards_MissionSpeech(title, L.Rewards_Ready, reward). Now the user taps Claim and the refresh reports Claimed true. Today focus is left on a hidden button. With the new code the title, now in the accessible tree, receives focus and its description with L.Rewards_Collected is read. A further refresh with the same view says nothing.

Other edits follow. SemanticScreenReader needs Microsoft.Maui.Accessibility, so I add that import in the same way the file already imports Microsoft.Maui.Graphics explicitly. The file header describes what Show does, and it must now say that a state change is spoken once and that an own claim moves focus. The claim lambda becomes a block that sets the flag before awaiting, and it still passes the stored _id. The stage is computed right after the flags, and a small private method at the end applies the rules. That method keeps the speech decisions out of the already dense layout code. Nothing callers see changes: the constructor and Show keep their signatures, and the descriptions, visibility and button texts stay as they are.

A test should pin down the transitions. A first Show in any stage is silent. A change from Progress to Ready, Waiting or Collected announces exactly the title's description. Repeating a Show is silent. A change back to Progress is silent. A Show for a different id is silent. After pressing Claim, leaving Ready moves focus to the play button when it is visible and to the title otherwise, with no announcement. A detached row records the stage without speaking.

@@ -4,8 +4,12 @@
  * line, a progress row with a play button, and a claim button. Show localizes the view and works
  * out whether the mission is claimed, ready to claim, or finished but waiting on an earlier stage.
  * It then sets visibility, border and screen-reader text to match. The button handlers read the id
- * and destination stored by the most recent Show call.
+ * and destination stored by the most recent Show call. When a refresh moves the mission into a new
+ * state, Show speaks the change once. Becoming ready, waiting on an earlier stage or collected is
+ * announced. After this row's own claim, screen-reader focus moves onto the card instead, because
+ * the claim button it came from is hidden.
  */
+using Microsoft.Maui.Accessibility;
 using Microsoft.Maui.Graphics;
 using Microsoft.Maui.Layouts;
 using Alsatix.AccessibilityLab.Controls;
@@ -28,6 +32,12 @@
     GrowthReward? _lastReward;
     string _id = string.Empty;
     string? _destination;
+    // The state the current id was last shown in, so a change is spoken once rather than on every
+    // refresh. None means this id has not been shown yet.
+    enum Stage { None, Progress, Waiting, Ready, Collected }
+    Stage _stage;
+    // Set when this row's claim button is pressed and kept until a Show leaves the ready state.
+    bool _claimPending;
     public MissionRow(string id, Func<string, Task> claim, Action<string> open)
     {
         // Colons in the id become dashes in the automation ids built below.
@@ -49,7 +59,7 @@
         _go = GameStyle.Button(L.Rewards_Play, "MissionGo-" + safe, () => { if (_destination is not null) _open(_destination); }, true);
         _go.FontSize = 13; _go.Padding = new Thickness(12, 6); _go.MinimumHeightRequest = 48;
         _progress.Add(_go, 2, 0);
-        _claim = GameStyle.Button(L.Rewards_Claim, "MissionClaim-" + safe, async () => await claim(_id), false, true);
+        _claim = GameStyle.Button(L.Rewards_Claim, "MissionClaim-" + safe, async () => { _claimPending = true; await claim(_id); }, false, true);
         CardButton.Prepare(_detail); CardButton.Prepare(_count); CardButton.Prepare(_done);
         _card = GrowthVisual.Card(new VerticalStackLayout { Spacing = 8, Children = { head, _detail, _progress,
             _claim } }, 14);
@@ -58,6 +68,9 @@
     public void Show(GrowthEventView e, bool eligible, GrowthCatalog catalog)
     {
         e = GrowthRewardText.Localize(e);
+        // A row shown for a different id starts over, so the first state of the new mission is not
+        // read out as a change.
+        var previous = e.Id == _id ? _stage : Stage.None;
         _id = e.Id; _destination = e.Destination; _title.Text = e.Title;
         // The chips are rebuilt only when the reward no longer equals the last one shown, so
         // repeated refreshes keep the existing views.
@@ -68,6 +81,7 @@
         // previous-stage hint.
         bool claimed = e.Claimed && !(RewardSections.IsActivity(e) && e.Progress < e.Target), unlocked = e.Eligible && !claimed,
             next = !unlocked && !claimed && e.Target > 0 && e.Progress >= e.Target;
+        var stage = claimed ? Stage.Collected : unlocked ? Stage.Ready : next ? Stage.Waiting : Stage.Progress;
         var hint = claimed ? string.Empty : next ? L.Rewards_PreviousStage : RewardSections.Hint(e);
         _detail.Text = hint; _detail.IsVisible = hint.Length > 0;
         _progress.IsVisible = !claimed;
@@ -93,5 +107,28 @@
         // The title is spoken only when neither button is visible, because both buttons'
         // descriptions already carry the mission state.
         AutomationProperties.SetIsInAccessibleTree(_title, !_claim.IsVisible && !_go.IsVisible);
+        Announce(previous, stage, speech);
+    }
+    // Only moves into a settled state are spoken: ready, waiting on an earlier stage, or collected.
+    // Falling back to progress (an activity mission that restarts) stays quiet, as do repeated
+    // refreshes that leave the state as it was.
+    void Announce(Stage previous, Stage stage, string speech)
+    {
+        var own = _claimPending && previous == Stage.Ready && stage != Stage.Ready;
+        if (stage != Stage.Ready) _claimPending = false;
+        _stage = stage;
+        // A row that is not attached or not shown has nobody listening to it.
+        if (Handler is null || !IsVisible) return;
+        // After this row's own claim the claim button is hidden. Focus moves to the play button if
+        // it came back, otherwise to the title, which is then in the accessible tree. Both already
+        // describe the new state, so announcing as well would say it twice.
+        if (own)
+        {
+            if (_go.IsVisible) _go.SetSemanticFocus();
+            else _title.SetSemanticFocus();
+            return;
+        }
+        if (previous == Stage.None || previous == stage || stage == Stage.Progress) return;
+        SemanticScreenReader.Announce(speech);
     }
 }
